Only the first value can be read when a tag repeats in the text; any later ones are out of reach. Callers need every value of a repeated tag, in text order, while single-value reads keep working as they do today.

The summary on the single-value lookup says it plainly: the first opening tag and the first closing tag are used. For "<Id>1</Id><Id>2</Id>" and tag "ID", that yields "1", and nothing tells the caller that a "2" follows. A caller who wants the rest has to cut the text up and search again, which repeats the offset arithmetic this class exists to hide.

I prefer a separate method, GetXMLTagValues, to an occurrence number on the existing lookup. With a number, the caller has to guess when to stop, and a default value could not be told apart from an element that really holds that text. A list carries its own count, and an empty list means nothing was found. The existing signature stays untouched, and its summary gains a pointer to the new method.

The loop pairs each opening tag with the first closing tag after it, then resumes the search from that closing tag. For the example, the first value starts at 4 and ends at 5, the next opening tag is at 10, and its value runs from 14 to 15, so the result is "1" and "2". I search the text directly with StringComparison.OrdinalIgnoreCase, so case is still ignored and the offsets belong to the text being cut. Tags with attributes or spaces are still not matched.

Pairing forwards means a stray closing tag at the front does no harm: "</A><A>x</A>" gives "x" here, whereas the single lookup documents that case as returning defaultValue. An opening tag with no closing tag after it ends the loop, so "<A>x</A><A>y" gives only "x". Nesting of the same name is not understood: "<A><A>x</A></A>" gives one value, "<A>x", which is in keeping with a plain string search. Tests should pin down the repeated, mixed-case, empty-element, stray-closing and unclosed inputs, plus a text without the tag.

@@ -3,6 +3,7 @@
  * also works on fragments that are not well-formed XML.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenbeVia
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Matching ignores case and only finds tags written exactly as &lt;Name&gt;, with no
-        /// attributes or spaces. The first opening tag and the first closing tag are used. For
+        /// attributes or spaces. The first opening tag and the first closing tag are used;
+        /// GetXMLTagValues returns every value of a repeated tag. For
         /// "&lt;A&gt;xy&lt;/A&gt;" and tag "A", the start is 0 and the end is 5, so Substring(3, 2)
         /// returns "xy". A missing closing tag, or one that appears before the opening tag, returns
         /// defaultValue.
@@ -34,6 +36,28 @@
                 }
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the values of all strTagName elements in text order, or an empty list if there are
+        /// none. Each opening tag is paired with the first closing tag after it.
+        /// </summary>
+        public static List<string> GetXMLTagValues(string XMLText, string strTagName)
+        {
+            List<string> values = new List<string>();
+            string strOpenTag = "<" + strTagName + ">";
+            int nTagStart = XMLText.IndexOf(strOpenTag, StringComparison.OrdinalIgnoreCase);
+
+            while (nTagStart >= 0)
+            {
+                int nValueStart = nTagStart + strOpenTag.Length;
+                int nTagEnd = XMLText.IndexOf("</" + strTagName + ">", nValueStart, StringComparison.OrdinalIgnoreCase);
+                if (nTagEnd < 0) break;
+
+                values.Add(XMLText.Substring(nValueStart, nTagEnd - nValueStart));
+                nTagStart = XMLText.IndexOf(strOpenTag, nTagEnd, StringComparison.OrdinalIgnoreCase);
+            }
+            return values;
         }
 
         public static string GetXMLNodeAndValue(string XMLText, string strTagName)
